When a road template edit is refused because the alignment is unsuitable, ends without being accepted, or leads to a template being deleted, the workflow records nothing. Someone looking into a template that vanished or an edit that never opened has nothing to go on. Each of these outcomes should leave a diagnostic record saying what happened and, once editing has started, where. Behaviour on screen should stay the same.

OnAction has two early exits that look identical from outside. If the cast to ProRoadingAlignment gives null it returns false, and if the alignment's IsOpen is false it also returns false, with no word in either branch about which check failed. Later, the result of ExecuteWorkflow is consumed directly by the if, so whether the edit was accepted is known only for the moment of branching. The most consequential case is the branch for an unaccepted edit at a station that had no template: it calls DeleteTemplate on m_dataSource and reloads the road, again without a record.

I want one record per refusal, one for the result of every edit, and one more immediately before the deletion. For the result I keep the return value of ExecuteWorkflow in a local and branch on that, so the workflow still runs exactly once and the branches are chosen as before. Writing the record before the branches matters: if ReloadRoad or DeleteTemplate throws, the outcome is already recorded. An error message on screen would be the other way to explain a refusal, but it would change what the user sees, and this is a matter for diagnosis. I use System.Diagnostics.Trace by its full name, which needs no new import and no new dependency.

The result record carries RoadID, HalID, the station and whether a template existed beforehand, because that last flag decides between deleting and keeping. The station comes from oldSPoint, which the comment there describes as the station before the edit; the model's own station could probably move while the editing workflow runs. I format with the invariant culture so that a station reads the same on every device. For a closed alignment I leave the identifiers out, since I would have to check that they are safe to read in that state. For the failed cast I record the runtime type name, which says directly what was selected instead.

Take an edit at station 120.5, with no template there, on a road and alignment whose identifiers print as 3 and 1, and suppose the user backs out. Under the present lines the template is deleted and nothing is written. Under the new lines the trace holds "RoadTemplateWorkflow: edit of road 3, alignment 1 at station 120.5 was not accepted; template existed before: False", followed by "RoadTemplateWorkflow: deleting the unaccepted template at station 120.5". If the template already existed, the first record ends in True and the second does not appear.

A test should attach a trace listener and pin down those two cases, the accepted edit, and one distinct record for each refusal, while checking that OnAction still returns false on the refusals and that ExecuteWorkflow runs once. KeyInRoadWorkflow constructs this task with its Args and also registers it by type for a toolbar button; neither use is affected. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be confirmed for the release build.

@@ -484,12 +484,18 @@
             IGCPolyline ppolyline = halignment.PolyLine;
             ProRoadingAlignment proAlignment = halignment as ProRoadingAlignment;
 
+            // Neither refusal shows the user a message, so each one leaves its own trace record.
             if (proAlignment == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RoadTemplateWorkflow: edit refused, alignment type {0} is not a ProRoadingAlignment",
+                    halignment.GetType().Name));
                 return false;
             }
             if (!proAlignment.IsOpen)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    "RoadTemplateWorkflow: edit refused, the alignment is not open");
                 return false;
             }
 
@@ -503,7 +509,20 @@
             // null after Deactivate.
             loRoadTemplate.Args.SetData(XorStringDecoder.Decode("", 59667), m_dataSource);
 
-            if (ExecuteWorkflow(loRoadTemplate))
+            bool bAccepted = ExecuteWorkflow(loRoadTemplate);
+
+            // Traced before the branches below, so the outcome is on record even if the cleanup
+            // or the reload fails. The station is the one from before the edit.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "RoadTemplateWorkflow: edit of road {0}, alignment {1} at station {2} was {3}; template existed before: {4}",
+                proAlignment.RoadID,
+                proAlignment.HalID,
+                oldSPoint.Station,
+                bAccepted ? "accepted" : "not accepted",
+                bIsTemplateStation));
+
+            if (bAccepted)
             {
                 //Step 2: refresh the road since this road might be a copy of the saved one
                 m_template.ReloadRoad();
@@ -519,6 +538,11 @@
             }
             else if (!bIsTemplateStation)
             {
+                // The station had no template before the edit, so the unaccepted one is dropped.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "RoadTemplateWorkflow: deleting the unaccepted template at station {0}",
+                    oldSPoint.Station));
                 m_dataSource.DeleteTemplate();
 
                 m_template.ReloadRoad();
